Scanning the same fragment directory twice, or scanning a folder that holds a file a caller has already added by hand, lists that file twice. The duplicate entries then enter the hash and repeat in the logged output. A rescan should list each fragment path only once.

LookForOpcoFragment gets the files matching PATTERN and appends the ones it keeps through Add. Outside the India folder, it skips only two kinds of file: the exclude path, compared ignoring case, and empty files. Its own summary states that duplicates are not removed. The callers mix scans with direct Add calls, for example for an MCC/MNC-specific file or a patch file. ComputeHash later concatenates ToHash for every entry in list order. A second scan of a folder holding Opco-APNs.xml and Opco-Ussd.xml therefore gives four fragments, and the hash covers APNs, Ussd, APNs, Ussd. With the change it gives two fragments, and the hash covers APNs, Ussd. The same files could thus produce different hashes depending on how often a folder happened to be scanned. Any cache keyed on that hash would miss for no real reason.

The duplicate check belongs in the scan, not in Add. Add returns the new OpcoFragment, and callers may rely on getting a fresh object back. Callers also keep adding explicit files on purpose, so I leave Add untouched. Instead I add a public Contains(pathName) that compares paths with StringComparison.OrdinalIgnoreCase, the same way the exclude path is compared. Paths differing only in case then count as the same file. In both branches of LookForOpcoFragment, the India branch and the general one, the condition gains a `!Contains(pn)` test next to the existing exclude and empty-file tests. Contains is public because callers that add files by hand can probably use it as well. I compare with string.Equals so that a PathName someone has set to null does not throw.

Edge cases: a file that is added explicitly and then found by a scan stays at its first position. The order of the first occurrences, and so the hash order, is unchanged. The India rule that skips prefixed files with an unprefixed twin still runs, and the new test only joins it. The method summary has to say that existing paths are skipped instead of repeated.

A test should scan one directory twice and expect each file once. It should also add a file with different casing first and check that the scan does not list it again. Finally, it should check that the hash equals the hash after a single scan.

@@ -83,8 +83,21 @@
         }
 
         /// <summary>
-        /// Each call appends to Fragments without removing duplicates, so scanning the same
-        /// directory twice lists its files twice. Both branches skip the exclude path, compared
+        /// True when a fragment with this path is already listed, compared ignoring case like the
+        /// exclude path of LookForOpcoFragment.
+        /// </summary>
+        public bool Contains(string pathName) {
+            foreach (OpcoFragment frag in Fragments) {
+                if (string.Equals(frag.PathName, pathName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each call appends to Fragments but skips paths that are already listed, so scanning the
+        /// same directory twice lists its files once. Both branches skip the exclude path, compared
         /// ignoring case, and empty files.
         /// </summary>
         public void LookForOpcoFragment(DirectoryInfo dirInfo, string exclude) {
@@ -98,7 +111,8 @@
                     string pn = d.FullName;
                     // Example: "...\India\Opco-APNs.xml" is skipped when "...\india\apns.xml"
                     // exists.
-                    if (!File.Exists(pn.ToLowerInvariant().Replace(prefix, string.Empty)) && !pn.Equals(exclude, StringComparison.OrdinalIgnoreCase) && !Tools.IsEmptyFile(pn)) {
+                    if (!File.Exists(pn.ToLowerInvariant().Replace(prefix, string.Empty)) && !pn.Equals(exclude, StringComparison.OrdinalIgnoreCase) && !Tools.IsEmptyFile(pn)
+                            && !Contains(pn)) {
                         Add(pn, d.LastWriteTime);
                     }
                 }
@@ -107,7 +121,7 @@
 
             foreach (FileInfo d in fis) {
                 string pn = d.FullName;
-                if (!pn.Equals(exclude, StringComparison.OrdinalIgnoreCase) && !Tools.IsEmptyFile(pn)) {
+                if (!pn.Equals(exclude, StringComparison.OrdinalIgnoreCase) && !Tools.IsEmptyFile(pn) && !Contains(pn)) {
                     Add(pn, d.LastWriteTime);
                 }
             }
